The spherical input of the camera mast always takes the distance as 1. Whatever the user wants, the target lands exactly one unit from the mast top. The Cartesian input accepts any offset, so the two forms can't describe the same points. Converting from Cartesian to spherical also drops the length of the vector.

The spherical form should accept an optional distance and place the target at that range. The Cartesian form should report the distance back, so a point round-trips between the two forms.

Setups without a distance field must behave exactly as they do today.

Today `MoveTargetSpherical` parses two fields, polar and elevation, and calls `SphericalToCartesian(1, polar, elevation)`. A comment beside the call says the radius is fixed at 1, so the Cartesian fields receive a unit direction. The resulting vector is added to the mast top's local position to place `Target`, and it is also written into the three Cartesian fields.

`MoveTarget` goes the other way. It takes x, y and z as typed, places `Target` at that offset, and calls `CartesianToSpherical`. That returns a vector of radius, theta and phi, but only theta and phi are written back, in degrees. The radius in `Sph.x` is computed and then thrown away.

This breaks round-tripping. Suppose I type (0, 0, 2) into the Cartesian fields and apply. The target sits two units in front of the mast top, and the angle fields show 0 and 0. If I then press the spherical apply button without touching anything, the target jumps to (0, 0, 1) and the Cartesian fields are overwritten with 0, 0, 1. The head and top sliders may well barely change, because the virtual mast aims at a direction. Still, the target the user sees moves, and the typed distance is lost. The spherical form has no way to express anything but a unit sphere.

The conversion function already takes a radius parameter, so the math is ready. What is missing is an input for the distance and a place to show it.

The obvious idea is to grow `InputSphericalCoordinates` from two elements to three. I don't want that. The scene setup builds that array from exactly two fields named Alpha and Beta, and the engine controller writes into index 1. Requiring a third element would either break existing setups with an index error or force every scene to change at once.

Instead I'll add a separate, optional `InputRadius` field next to the array, plus a `DefaultRadius` that starts at 1. When the field is unassigned or its text is empty, the radius is `DefaultRadius`. The scene setup never assigns `InputRadius`, so it stays null there, and the spherical path still calls the conversion with 1, exactly as now. The engine controller's use of index 1 of the angle array and its call to `MastClose` are untouched.

I'll put the radius reading in a small private helper, `TryReadRadius`, placed with the conversion functions. It follows the same try-parse convention as the angle fields. Its result joins the existing `&&` chain in the spherical method's condition. A non-numeric radius therefore falls into the existing else branch and logs "Wrong input type", just like a non-numeric angle does. I keep the fallback in the helper rather than inline, so the condition in `MoveTargetSpherical` stays one readable line.

A zero or negative distance parses fine but makes no sense here. At zero, the target would sit on the mast top, and aiming at it is meaningless. A negative radius would silently flip the direction, so a polar of 0 would aim backwards. The same problem applies if someone sets `DefaultRadius` to 0 in the inspector. So inside the successful branch, before anything is moved, I check `radius <= 0f`. If so, I log "Wrong radius - needs to be greater than 0" and return. That early return sits before `CalculateAngles`, so the sliders are left alone, which matches the other failure paths.

On the Cartesian side, after writing the two angle fields, `MoveTarget` will also write `Sph.x` rounded to three places into `InputRadius`, but only when that field is assigned. Setups without the field see no difference. There is one edge case: for the zero vector, the radius written is 0, while phi is NaN as the existing comment on `CartesianToSpherical` says. That NaN behavior stays as it is, and I don't try to change how those angles are displayed.

Two comments would become false. The one beside the conversion call claims a fixed radius of 1, so it will now say the Cartesian fields receive the direction scaled by the chosen radius. The header comment describes both Move methods and the slider-only open and close methods. It gets a sentence saying the spherical form takes an optional distance and falls back to `DefaultRadius`.

The unchanged parts stay as they were. The mast base check comes first, `Target` is placed relative to the mast top in this object's local space, and the angle read-back and the wrap of values above 180 are untouched. The rounding to three places is reused for the new field.

Here is a worked example. Take polar 90, elevation 0 and a typed radius of 2. Under the present lines, a = 1, so x = cos(180°) = -1, y = 0, and z is approximately 0; the target lands one unit to the side. Under the new lines, a = 2, so x = -2 and y = 0, with z again approximately 0. The Cartesian fields show -2 and 0 for x and y, and the target sits two units out. With the radius field empty, the same angles give x = -1 as before.

In the other direction, typing (0, 3, 0) gives a beta of 90 as today, and now also a radius of 3. Applying the spherical form afterwards reproduces (0, 3, 0) instead of collapsing to (0, 1, 0).

Tests should pin down several things. An unassigned or empty `InputRadius` yields the same target position as today. A typed radius scales the Cartesian output and the target offset. Zero and negative radii return before `Target` moves and leave `Head` and `Top` unchanged. Non-numeric radius text logs the input-type error. A Cartesian apply followed by a spherical apply leaves the target where it was, within the three-place rounding.

@@ -4,7 +4,9 @@
  * at the typed offset from RealTop's position, expressed in this object's local space, and write
  * the converted form into the other set of fields. The CamMastController on VirtualMast then aims
  * the virtual head and top at Target, and their local angles are copied onto the Head and Top
- * sliders. MastOpen and MastClose only set slider values.
+ * sliders. MastOpen and MastClose only set slider values. The spherical form takes an optional
+ * distance from InputRadius; when that field is unassigned or empty, DefaultRadius is used, and
+ * MoveTarget writes the length of the typed vector back into it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
     public InputField[] InputCoordinates;
     public InputField[] InputSphericalCoordinates;
+    // Optional distance for the spherical form; unassigned or empty means DefaultRadius.
+    public InputField InputRadius;
+    public float DefaultRadius = 1f;
 
     public Transform Target;
 
@@ -48,11 +53,18 @@
 
         float polar;
         float elevation;
-        if (float.TryParse(InputSphericalCoordinates[0].text, out polar) && float.TryParse(InputSphericalCoordinates[1].text, out elevation))
+        float radius;
+        if (float.TryParse(InputSphericalCoordinates[0].text, out polar) && float.TryParse(InputSphericalCoordinates[1].text, out elevation) && TryReadRadius(out radius))
         {
+            if (radius <= 0f)
+            {
+                Debug.LogError("Wrong radius - needs to be greater than 0");
+                return;
+            }
+
             Vector3 RealTopPos = this.transform.InverseTransformPoint(RealTop.gameObject.transform.position);
-            // Radius is fixed at 1, so the Cartesian fields receive a unit direction.
-            Vector3 Vec = SphericalToCartesian(1, polar, elevation);
+            // The Cartesian fields receive the direction scaled by the chosen radius.
+            Vector3 Vec = SphericalToCartesian(radius, polar, elevation);
             Target.localPosition = Vec + RealTopPos;
 
             InputCoordinates[0].text = Math.Round(Vec.x, 3).ToString();
@@ -100,6 +112,10 @@
             // Angles come back in radians and are shown in degrees, rounded to three places.
             InputSphericalCoordinates[0].text = Math.Round(Sph.y * Mathf.Rad2Deg, 3).ToString();
             InputSphericalCoordinates[1].text = Math.Round(Sph.z * Mathf.Rad2Deg, 3).ToString();
+            if (InputRadius != null)
+            {
+                InputRadius.text = Math.Round(Sph.x, 3).ToString();
+            }
 
         }
         else
@@ -131,6 +147,18 @@
         Head.value = 0.0f;
     }
 
+    // Reads the distance for the spherical form. An unassigned or empty field falls back to
+    // DefaultRadius, so setups with only the two angle fields keep their previous behaviour.
+    private bool TryReadRadius(out float radius)
+    {
+        if (InputRadius == null || string.IsNullOrEmpty(InputRadius.text))
+        {
+            radius = DefaultRadius;
+            return true;
+        }
+        return float.TryParse(InputRadius.text, out radius);
+    }
+
     public Vector3 SphericalToCartesian(float radius, float polar, float elevation)
     {
         Vector3 outCart;
